When more than one in-game day passes between two daily settlements, every loan still pays only one installment and loses only one day of its term. The other days are never charged, so a loan runs longer than the player agreed to, and letting days slip by costs nothing.

We want a setting on the finance component that makes a settlement collect the installments for all the days since the last one. The stats panel must show the same total that is then taken. The setting should be off by default, so the current balance stays as it is.

A settlement becomes due when `DayCount` is greater than `lastCreidtCheckDay`. That comparison only says that at least one day has passed; it does not say how many. `ShowDayPanel` then calls `GetCreditPart` once and sets `lastCreidtCheckDay` to the current `DayCount`, so the size of the gap is lost at that moment. The comment in `Update` admits this openly: several skipped days collapse into one settlement.

For loans that collapse matters, because `GetCreditPart` takes `MoneyToPay / DayToPay` once per credit and lowers `DayToPay` by one. A credit's term is therefore counted in settlements, not in game days. Take a credit of 1000 over 3 days, with the last settlement on day 4 and the next one running on day 6. Today the player pays 333 and is left with 667 over 2 days, although two days have gone by. With the setting on, the same settlement takes 333 twice, 666 in total, and leaves 334 over 1 day.

Rent does not need the same treatment. `CollectedGold` holds the grams dug since the last settlement, so gold from a skipped day is still in the map when `EvaluateRent` runs. Only the loan side works per day and forgets days, so I leave the rent call alone and limit the new setting to credits.

One way would be to run the whole settlement once per missed day. I don't want that: it would put up several panels in a row and add several `DayStat` entries that differ at most by the credit installments taken between them. Calling `GetCreditPart` in a loop would charge correctly, but the preview in the panel would still need its own way to work out a total for several days. The preview and the charge currently each hold a copy of the division, and two copies of a multi-day loop would drift apart far more easily than two copies of one division.

So the arithmetic goes into `Credit` itself, as `GetPartForDays`. It walks through the installments on local copies of the money and days, and returns the sum without touching the credit. The panel adds up that value, and `GetCreditPart` takes exactly that value. Multiplying the first installment by the number of days would be shorter but wrong at the end of a term: 1000 over 3 days would give 999 and lose the last unit, whereas the walk gives 333, 333 and 334.

The walk has to stop when the term ends. If five days pass on that 3-day credit, the third step takes all the remaining money and brings the days left to 0, and the loop breaks there, before it can divide by zero. The result is 1000. `DayToPay` then becomes -2, which the existing `DayToPay <= 0` check already treats as finished, so the credit is dropped as usual. For a single day the method makes the same division as today, including for a credit that starts with a zero term, which still fails just as it does now.

The number of days comes from `GetDaysToCharge`. It returns 1 when `ChargeSkippedDays` is off, and also when `lastCreidtCheckDay` is 0, because that value means no first day has been recorded and the difference would then count every day since the start of the game. Otherwise it returns the difference between the two day numbers, but never less than 1. The lower bound matters because `ShowDayPanel` is public: a second call on the same day takes one installment today, and should go on doing so.

I make this a public field that is false by default rather than simply changing the rule. Charging for missed days makes loans harsher, and whoever tunes the economy should decide that. `Cash` is reduced without any check on the balance here, so a long gap can take a large sum at once. That is one more reason not to switch it on silently.

`GetCreditPart()` without arguments stays and forwards 1, since it is public and something else may call it. An overload is safer than giving the existing method a default parameter, because the parameterless signature continues to exist. The loan screens build credits with the two-argument `Credit` constructor, and that is untouched, as are the two fields that hold a credit's state.

A test should pin the off case first: after a two-day gap, 1000 over 3 days pays 333 and keeps 667 over 2. With the setting on, the same gap should pay 666 and leave 334 over 1, and a five-day gap should pay 1000 and remove the credit. It is also worth checking two credits where the first finishes during the settlement, so that the second is still charged, and checking that the panel's amount equals the drop in cash caused by the credits.

@@ -74,6 +74,24 @@
             MoneyToPay = money;
             DayToPay = day;
         }
+
+        /// <summary>
+        /// Sum of the next installments for the given number of days, without changing the credit.
+        /// For 1000 over 3 days this is 333 for one day, 666 for two and 1000 for three or more.
+        /// </summary>
+        public int GetPartForDays(int days) {
+            int moneyLeft = MoneyToPay;
+            int daysLeft = DayToPay;
+            for (int i = 0; i < days; i++) {
+                moneyLeft -= moneyLeft / daysLeft;
+                daysLeft--;
+                // The term is over, so any further days have nothing left to charge.
+                if (daysLeft <= 0) {
+                    break;
+                }
+            }
+            return MoneyToPay - moneyLeft;
+        }
     }
 
     public GoldPrices GoldPrices;
@@ -84,6 +102,11 @@
     /// charges and clears it.
     /// </summary>
     public Dictionary<GoldTerrainDigger, float> CollectedGold = new Dictionary<GoldTerrainDigger, float>();
+    /// <summary>
+    /// When true, a settlement takes one credit installment for every day since the last one. When
+    /// false, it takes a single installment however many days have passed.
+    /// </summary>
+    public bool ChargeSkippedDays = false;
     /// <summary>
     /// Day number of the last settlement. The value 0 means the first day has not been recorded
     /// yet.
@@ -94,6 +117,7 @@
     public void Update() {
         // A null coroutine handle means no panel is pending. ShowDayPanel clears the handle and
         // stores the current DayCount, so several skipped days collapse into one settlement.
+        // ChargeSkippedDays decides how many credit installments that settlement takes.
         if(DayPanelCorutine == null && Singleton<GameStateManager>.Instance.DayCount > lastCreidtCheckDay)
         {
             if(lastCreidtCheckDay > 0)
@@ -253,17 +277,36 @@
     }
 
     /// <summary>
-    /// Pays one installment per credit: the remaining amount divided by the remaining days, with
-    /// integer division. For 1000 over 3 days the payments are 333, 333 and 334, so the remainder
-    /// falls on the last day. A credit is dropped once its days reach 0.
+    /// Number of installments each credit owes at the next settlement. It is always at least 1, and
+    /// exactly 1 while no first day has been recorded.
+    /// </summary>
+    int GetDaysToCharge() {
+        if (!ChargeSkippedDays || lastCreidtCheckDay <= 0) {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt(Singleton<GameStateManager>.Instance.DayCount - lastCreidtCheckDay));
+    }
+
+    /// <summary>
+    /// Pays one installment per credit.
     /// </summary>
     public void GetCreditPart() {
+        GetCreditPart(1);
+    }
+
+    /// <summary>
+    /// Pays the installments of the given number of days for each credit. One installment is the
+    /// remaining amount divided by the remaining days, with integer division. For 1000 over 3 days
+    /// the payments are 333, 333 and 334, so the remainder falls on the last day. A credit is
+    /// dropped once its days are used up.
+    /// </summary>
+    public void GetCreditPart(int days) {
         for (int i = 0; i < Credits.Count; i++) {
             Credit credit = Credits[i];
-            int cash = credit.MoneyToPay / credit.DayToPay;
+            int cash = credit.GetPartForDays(days);
             credit.MoneyToPay -= cash;
             Singleton<GameStateManager>.Instance.Cash -= cash;
-            credit.DayToPay--;
+            credit.DayToPay -= days;
             if (credit.DayToPay <= 0) {
                 Credits.RemoveAt(i);
                 // Steps back after RemoveAt so the element that shifted into slot i is not
@@ -360,13 +403,14 @@
             body += new LocalizationKey("DAYILY_STATS_RENT_MONEY").GetLocalized() + ": "+ Mathf.FloorToInt(rentPart.y) + "$" + System.Environment.NewLine;
         }
 
-        // Uses the same per-credit formula as GetCreditPart, so the amount shown matches what is
-        // about to be charged.
+        // Uses the same day count and per-credit sum as GetCreditPart below, so the amount shown
+        // matches what is about to be charged.
+        int daysToCharge = GetDaysToCharge();
         int CreditPart = 0;
         for (int i = 0; i < Credits.Count; i++)
         {
             Credit credit = Credits[i];
-            CreditPart += credit.MoneyToPay / credit.DayToPay;
+            CreditPart += credit.GetPartForDays(daysToCharge);
         }
         if(CreditPart > 0) body += new LocalizationKey("DAYILY_STATS_CREDIT_PART").GetLocalized() + ": " + CreditPart + "$" + System.Environment.NewLine;
 
@@ -380,7 +424,7 @@
 
         // Charges run after the preview has been built, and the DayStat recorded below captures
         // gold and cash after those charges.
-        GetCreditPart();
+        GetCreditPart(daysToCharge);
         EvaluateRent();
         lastCreidtCheckDay = Singleton<GameStateManager>.Instance.DayCount;
         Singleton<GameStatistics>.Instance.DayStats.Add(new GameStatistics.DayStat(Singleton<GameStateManager>.Instance.Gold, Singleton<GameStateManager>.Instance.Cash));
